The screenshot scale setting does nothing useful. Setting it to anything other than 1.0 does not give a smaller or larger picture. The capture is always rendered at screen size, but the saved texture follows the scale. Below 1.0 the read overruns the smaller texture, and above 1.0 most of the image is left unfilled. A scale set before the component starts is also silently reset to 1.0.

Sharing code needs to ask for a smaller image to keep file sizes down, or a larger one for sharper output. The saved JPG should be the whole view at the requested size, within what the device can hold.

Today `CaptureScreenshot` always creates its render texture at `Screen.width` by `Screen.height` and renders the camera into it once. `CheckKeepScreenshot` later computes `targetWidth` and `targetHeight` by multiplying the screen size by `TextureScale` and allocates the `Texture2D` at that size. It then calls `ReadPixels` with a rectangle of `Screen.width` by `Screen.height`. The existing comment admits that the two sizes only match at scale 1.0. `SetScale` just stores its argument, so nothing ever turns the scale into a rendered size. The scale only changes the size of the destination texture, and a differently sized destination cannot hold a screen-sized read.

Two examples show the effect. Take a 1080 by 1920 screen at scale 0.5. The texture is 540 by 960, and the code asks `ReadPixels` to copy 1080 by 1920 into it. That is a read past the texture's bounds. At best the result is a cropped corner of the view, not a half-size picture. At scale 2.0 the texture is 2160 by 3840. Only the 1080 by 1920 region at the origin is filled, and the rest of the encoded JPG is whatever the fresh texture held. Neither case is what a caller of `SetScale` wants.

A second, smaller problem lives in `Start`. It ends with `TextureScale = 1.0f`, although the field already starts at 1.0. Any `SetScale` made before `Start` runs, for example right after the object is created or from another component's `Awake`, is thrown away without notice.

The scale has to be applied where the image is produced, in `CaptureScreenshot`. `CheckKeepScreenshot` should then simply read whatever size the held render texture has. That also settles an ordering question. The held texture is created at capture time, and `CheckKeepScreenshot` runs later. If the check recomputed a size from `TextureScale`, a `SetScale` between the two calls would again produce a mismatch. So the check takes `keepRenderTexture.width` and `keepRenderTexture.height` for both the `Texture2D` and the `ReadPixels` rectangle. A held capture keeps the size it had when it was taken.

One tempting approach is to create the render texture at the scaled size and let the camera render straight into it. For scales above 1.0 that is exactly right. The camera renders at the higher resolution and the output is genuinely sharper, not an upscaled copy. For scales below 1.0 it is worse than it looks. Rendering directly at a quarter resolution rasterises thin lines and text at that resolution, so detail vanishes instead of being averaged. Rendering at screen size and reducing afterwards costs one full-size render, which the code already pays today, and gives a cleaner small image. So the render size becomes the larger of screen size and target size in each dimension. Only when that differs from the target is a reduction step needed.

The reduction is done with `Graphics.Blit`. A single bilinear blit from 1080 by 1920 down to 270 by 480 samples only four source texels for each destination pixel, so three quarters of the image would be skipped and the result would alias. I halve the image repeatedly through temporary render textures while both halves are still at least the target size, then do one final blit into the kept texture. The temporaries come from `RenderTexture.GetTemporary` and go back through `ReleaseTemporary`. The source and the final result are created with `new`, because the rest of the class frees `keepRenderTexture` with `Destroy`, and `CaptureScreenshot` destroys the full-size source once the reduction is done. `Graphics.Blit` leaves the destination active, so the helper sets `RenderTexture.active` back to null, matching how `CaptureScreenshot` already leaves it.

The 0.25 example then works like this. The target is 270 by 480 and the render is 1080 by 1920. The first halving gives 540 by 960, and the second gives 270 by 480, because 540 / 2 is 270 and 960 / 2 is 480, both at least the target. A further halving would go below the target, so the loop stops. The final blit is a same-size copy into the kept texture, and `CheckKeepScreenshot` reads and encodes 270 by 480. At 0.5 there is one halving to 540 by 960, then the copy. At 2.0 the camera renders straight into 2160 by 3840, the reduction is skipped, and the whole frame is filled. At 1.0 the render texture is screen-sized and kept as is, with the same 24-bit depth as before. The saved file for the default scale is therefore the same as today.

The sizes need bounds. Multiplying by a small scale can give zero, so each dimension is at least one pixel. Large scales can exceed what the GPU allows. Clamping width and height to `SystemInfo.maxTextureSize` independently would distort the aspect ratio. Instead, the effective scale is capped so that the longer screen side fits the limit, and both sides are derived from that one value. Sizes use `Mathf.RoundToInt` rather than the old truncating cast. Because the old scaled sizes never produced a correct image, nothing useful depends on the exact old rounding.

`SetScale` gets a sane range too. A negative or zero scale means nothing, and an enormous one only leads to a huge render before the texture cap even applies. I clamp to a small minimum and a maximum of 4.0, held in constants next to the field. NaN is the one value a clamp does not fix, since comparisons with it are all false. `SetScale` ignores NaN and keeps the previous scale. This is the only change a caller of `SetScale` can notice apart from the image size itself, and it is documented on the method.

Removing the reset in `Start` lets a scale chosen early survive. The field initialiser still gives 1.0 when nobody calls `SetScale`, so a component that is never configured behaves as before.

Several comments become false and must be fixed. The header says the camera renders into a screen-sized texture. The summary on `CaptureScreenshot` describes a texture the size of the screen. The comment in `CheckKeepScreenshot` explains the mismatch that no longer exists. Each one now describes the scale-dependent sizing instead.

Some things stay as they are. `TakeScreenshot` is still set around `Render`, the camera's target is still cleared afterwards, and any previously held texture is still destroyed first. The JPG quality of 85, the file path and the call into `LCSocialShareUtil` are untouched. Deleting screenshots works exactly as before.

A test should pin down several behaviours. Captures at 1.0, 0.5, 0.25 and 2.0 should save JPGs whose decoded dimensions are the rounded scaled screen sizes, with no out-of-bounds read reported. A scale set between `CaptureScreenshot` and `CheckKeepScreenshot` should not change the saved size. `SetScale` with a negative value or 100 should clamp to the bounds, and with NaN it should leave the scale unchanged. A `SetScale` made before `Start` should still apply at the first capture. It is also worth checking that repeated captures at a reduced scale do not leak temporary render textures, which the pairing of `GetTemporary` and `ReleaseTemporary` in the halving loop is meant to guarantee.

@@ -1,6 +1,8 @@
 /*
- * Renders one camera into a screen-sized render texture on request, then saves that image as a JPG
- * and passes the file path to LCSocialShareUtil. CaptureScreenshot must run before
+ * Renders one camera into a render texture on request, then saves that image as a JPG and passes
+ * the file path to LCSocialShareUtil. The image is the screen size multiplied by the scale set with
+ * SetScale at capture time; smaller scales render at screen size and are reduced in halving steps,
+ * larger scales render directly at the larger size. CaptureScreenshot must run before
  * CheckKeepScreenshot, which does nothing without a held texture. Once the file is written, both
  * textures are released, so each capture can be saved once. The file lives under
  * persistentDataPath on iOS and Android and is a bare relative name on other platforms. Awake sets
@@ -30,6 +32,11 @@
 
 	float TextureScale = 1.0f;
 
+	// Range accepted by SetScale. The effective scale is further limited so that the longer side
+	// of the capture never exceeds SystemInfo.maxTextureSize.
+	const float MinTextureScale = 0.05f;
+	const float MaxTextureScale = 4.0f;
+
 	public static LCSocialShareCamera Instance {
 		get {
 			return instance;
@@ -60,22 +67,80 @@
 	}
 
 	/// <summary>
-	/// Frees any earlier texture, renders the camera once into a new texture the size of the screen
-	/// with a 24-bit depth buffer, then restores the camera and active targets.
+	/// Frees any earlier texture and renders the camera once with a 24-bit depth buffer, at the
+	/// larger of the screen size and the scaled size. If the scaled size is smaller, the render is
+	/// reduced to it. Restores the camera and active targets afterwards.
 	/// </summary>
 	public void CaptureScreenshot()
 	{
 		if (keepRenderTexture != null) {
 			Destroy (keepRenderTexture);
-		}
-		keepRenderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-		RenderTexture.active = keepRenderTexture;
-		targetCamera.targetTexture = keepRenderTexture;
+			keepRenderTexture = null;
+		}
+		float scale = EffectiveScale ();
+		int targetWidth = ScaledSize (Screen.width, scale);
+		int targetHeight = ScaledSize (Screen.height, scale);
+
+		// Scales above 1.0 render the camera directly at the larger size. Smaller scales render at
+		// screen size first and are reduced afterwards, so thin lines and text keep their detail.
+		int renderWidth = Mathf.Max (Screen.width, targetWidth);
+		int renderHeight = Mathf.Max (Screen.height, targetHeight);
+
+		RenderTexture rendered = new RenderTexture(renderWidth, renderHeight, 24);
+		RenderTexture.active = rendered;
+		targetCamera.targetTexture = rendered;
 		TakeScreenshot = true;
 		targetCamera.Render();
 		TakeScreenshot = false;
 		targetCamera.targetTexture = null;
 		RenderTexture.active = null;
+
+		if (renderWidth == targetWidth && renderHeight == targetHeight) {
+			keepRenderTexture = rendered;
+		} else {
+			keepRenderTexture = Downsample (rendered, targetWidth, targetHeight);
+			Destroy (rendered);
+		}
+	}
+
+	float EffectiveScale ()
+	{
+		int largest = Mathf.Max (Screen.width, Screen.height);
+		float limit = (float) SystemInfo.maxTextureSize / Mathf.Max (largest, 1);
+		return Mathf.Min (TextureScale, limit);
+	}
+
+	int ScaledSize (int size, float scale)
+	{
+		return Mathf.Max (1, Mathf.RoundToInt (size * scale));
+	}
+
+	RenderTexture Downsample (RenderTexture source, int width, int height)
+	{
+		source.filterMode = FilterMode.Bilinear;
+		RenderTexture current = source;
+		int currentWidth = source.width;
+		int currentHeight = source.height;
+		// A single bilinear pass only samples four texels per pixel, so large reductions are done
+		// in halving steps first to avoid dropping detail.
+		while (currentWidth / 2 >= width && currentHeight / 2 >= height) {
+			currentWidth /= 2;
+			currentHeight /= 2;
+			RenderTexture half = RenderTexture.GetTemporary (currentWidth, currentHeight, 0);
+			half.filterMode = FilterMode.Bilinear;
+			Graphics.Blit (current, half);
+			if (current != source) {
+				RenderTexture.ReleaseTemporary (current);
+			}
+			current = half;
+		}
+		RenderTexture result = new RenderTexture (width, height, 0);
+		Graphics.Blit (current, result);
+		if (current != source) {
+			RenderTexture.ReleaseTemporary (current);
+		}
+		RenderTexture.active = null;
+		return result;
 	}
 
 	void OnPostRender()
@@ -109,15 +174,15 @@
             return;
         }
 
-        // The texture is sized by TextureScale. ReadPixels copies a rectangle the size of the
-        // screen from the held render texture, and at scale 1.0 the two sizes match.
-        int targetWidth = (int) (Screen.width * TextureScale);
-        int targetHeight = (int) (Screen.height * TextureScale);
+        // The texture takes the size of the held render texture, which CaptureScreenshot already
+        // sized by the scale set at capture time, so ReadPixels copies the whole image.
+        int targetWidth = keepRenderTexture.width;
+        int targetHeight = keepRenderTexture.height;
 
 		RenderTexture oldActiveRenderTexture = RenderTexture.active;
 		RenderTexture.active = keepRenderTexture;
         KeepScreenshot = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
-        KeepScreenshot.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+        KeepScreenshot.ReadPixels (new Rect (0, 0, targetWidth, targetHeight), 0, 0);
 		KeepScreenshot.Apply();
 		RenderTexture.active = oldActiveRenderTexture;
 
@@ -147,9 +212,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the size of the next capture relative to the screen. Values are clamped to
+	/// MinTextureScale..MaxTextureScale and NaN is ignored. A capture already held keeps its size.
+	/// </summary>
 	public void SetScale(float s)
 	{
-		TextureScale = s;
+		if (float.IsNaN (s)) {
+			return;
+		}
+		TextureScale = Mathf.Clamp (s, MinTextureScale, MaxTextureScale);
 	}
 
 	// Use this for initialization
@@ -163,7 +235,6 @@
 				targetCamera = Camera.main;
 			}
 		}
-		TextureScale = 1.0f;
 	}
 
 	void Update ()
